The professional popup renders stray fragments whenever some of its data is blank. An office with no contact name shows as "Acme ( )". A contact with no office name shows as " (Jo Smith)". A missing second address line leaves a trailing line break. A search box that holds only spaces still adds an empty Location parameter to the profile link.

The popup should leave out blank parts instead. It should show only the name pieces and address lines that have content, and add Location only when there is real search text. Present values should look exactly as they do today.

In DataBind the popup builds three things from the bound ResultItem and the session: the profile link, the display name shared by officeNameLink and LiteralName, and the address in professionalDescription. Each is built by plain concatenation or formatting, with no regard for which parts are actually present. That is where the stray output comes from.

The name is built as item.name + " (" + item.firstname + " " + item.lastname + ")". If firstname and lastname are both empty, "Acme" becomes "Acme ( )". If name is null, C# concatenation treats it as empty, so the text starts with " (Jo Smith)". With only a last name you get "Acme ( Smith)", with a space inside the parenthesis. The existing comment even says the parts are joined as given, so this behaviour is written down, but the output still reads as broken on the page.

The address is HtmlEncode(address1) + "<br/>" + HtmlEncode(address2). HtmlEncode of a null string gives null, and null concatenates as empty. So an item with address1 "1 Main St" and no address2 renders "1 Main St<br/>", a dangling break. An item with only address2 starts with a break. An item with neither renders a lone "<br/>".

For the link, Location is included whenever Session["SearchText"] is non-null, and the value is trimmed only inside the UrlEncode call. A session value of "   " therefore yields "&Location=&catid=..." with an empty parameter, which the profile page probably treats differently from an absent one. The fix is to trim once, keep the trimmed value in a local, and add Location only when that value is non-empty. The trimmed local is then used in the format call, so a real value like " Denver " still encodes as "Denver", exactly as today.

For the name I want a small private static helper that takes the office name, first name and last name. It trims each part and joins the non-blank first and last names with a single space into a contact name. If both office and contact have text, it returns "office (contact)". Otherwise it returns whichever one exists, or an empty string. The caller HtmlEncodes the result as before, and LiteralName still copies officeNameLink.Text, so both labels stay identical. With name "Acme", firstname "Jo" and lastname "Smith", the result is still "Acme (Jo Smith)". With empty first and last names, "Acme ( )" becomes "Acme". With a null name, " (Jo Smith)" becomes "Jo Smith".

For the address, a second helper takes the lines as a params array. It drops null or whitespace-only lines, trims and HtmlEncodes each remaining line separately, and joins them with "<br/>". Encoding each line on its own keeps the break as markup, which the old comment already called out, so that intent stays. "1 Main St" with a null second line now gives "1 Main St" with no trailing break. Two present lines give the same output as before, except that surrounding whitespace is trimmed, which the browser collapses anyway.

I considered String.IsNullOrWhiteSpace for the blank checks, but I am not sure which framework version the site targets. A null check plus Trim().Length works everywhere, and so does String.Join over a ToArray() result. System.Linq is already imported for the Where on item.fields, so Where and Select need no new import. HttpUtility is already in use. The helpers are private and static, so no member that markup or other code might use changes name or signature. The DropDown properties and the repeater handling are untouched.

I also considered folding the name logic into one String.Format with conditional pieces inline in DataBind. The three-way choice between office, contact and both is clearer as a named helper. It is also testable without a page, and that matters because the cases multiply quickly once first and last name can each be missing.

The comments need to follow. The Location comment should say the value must be non-blank after trimming. The name comment's "joined as given" is no longer true. It should describe the trimming and list the shapes that can appear, including that "Acme ( )" no longer can. The address comment should say that blank lines are skipped.

Tests should pin several cases. For the name: all three parts present; office only; contact only; only a last name with an office, which should give "Acme (Smith)"; whitespace-only parts; and all parts blank, which should give an empty string. For the address: both lines, either line alone, neither line, and lines containing characters like "&", to confirm they are still encoded while the break stays literal. For the link: SearchText null, SearchText "   ", and SearchText " Denver ". The first two should produce the form without Location, and the last should produce Location=Denver.

@@ -60,28 +60,68 @@
         // bound item whose DataItem is a ResultItem, or the cast throws.
         ResultItem item = (ResultItem)DataBinder.Eval(NamingContainer.NamingContainer, "DataItem");
 					
-		// Location is added only when SearchText is in the session. Query values are URL-encoded;
-		// id is inserted as is.
-		if (Session["SearchText"] != null)
+		// Location is added only when SearchText is in the session and is not blank once trimmed.
+		// Query values are URL-encoded; id is inserted as is.
+		string searchText = Session["SearchText"] != null ? Session["SearchText"].ToString().Trim() : String.Empty;
+		if (!String.IsNullOrEmpty(searchText))
 		{
-			dialog_link.HRef = String.Format("~/professional.aspx?id={0}&Location={1}&catid={2}&resid={3}", item.id, Server.UrlEncode(Session["SearchText"].ToString().Trim()), Server.UrlEncode(DropDownCategories), Server.UrlEncode(DropDownReason));
+			dialog_link.HRef = String.Format("~/professional.aspx?id={0}&Location={1}&catid={2}&resid={3}", item.id, Server.UrlEncode(searchText), Server.UrlEncode(DropDownCategories), Server.UrlEncode(DropDownReason));
 		}
 		else
 		{
 			dialog_link.HRef = String.Format("~/professional.aspx?id={0}&catid={1}&resid={2}", item.id, Server.UrlEncode(DropDownCategories), Server.UrlEncode(DropDownReason));
 		}
 
-		// The encoded text is reused for LiteralName, and the name parts are joined as given, for
-		// example "Acme (Jo Smith)".
-		officeNameLink.Text = HttpUtility.HtmlEncode(item.name + " (" + item.firstname + " " + item.lastname + ")");
+		// The encoded text is reused for LiteralName. Name parts are trimmed and blank ones are left
+		// out, so "Acme (Jo Smith)", "Acme" and "Jo Smith" can appear, but never "Acme ( )".
+		officeNameLink.Text = HttpUtility.HtmlEncode(FormatDisplayName(item.name, item.firstname, item.lastname));
 		LiteralName.Text = officeNameLink.Text;
-		// Each address line is encoded separately so that the <br/> stays markup.
-		professionalDescription.Text = HttpUtility.HtmlEncode(item.address1) + "<br/>" + HttpUtility.HtmlEncode(item.address2);
+		// Each non-blank address line is encoded separately so that the <br/> stays markup, and
+		// blank lines add no break.
+		professionalDescription.Text = FormatAddress(item.address1, item.address2);
         professionalImage.Src = "~/ProfessionalImage.aspx?professionalid=" + item.id;
 		// Only fields with contents are bound, and ItemDataBound checks this again.
 		RepeaterFields.DataSource = item.fields.Where(f => !String.IsNullOrEmpty(f.contents));
         RepeaterFields.DataBind();
     }
+    /// <summary>
+    /// Joins the office name and the contact name for display. Each part is trimmed and blank
+    /// parts are left out; the contact name goes in parentheses only when an office name is there.
+    /// The result is plain text and still has to be HTML-encoded.
+    /// </summary>
+    private static string FormatDisplayName(string officeName, string firstName, string lastName)
+    {
+        string office = (officeName ?? String.Empty).Trim();
+        string contact = String.Join(" ", new string[] { firstName, lastName }
+            .Where(part => part != null && part.Trim().Length > 0)
+            .Select(part => part.Trim())
+            .ToArray());
+
+        if (office.Length == 0)
+        {
+            return contact;
+        }
+
+        if (contact.Length == 0)
+        {
+            return office;
+        }
+
+        return office + " (" + contact + ")";
+    }
+
+    /// <summary>
+    /// Encodes each non-blank address line and joins the lines with a line break. Returns an
+    /// empty string when no line has contents.
+    /// </summary>
+    private static string FormatAddress(params string[] lines)
+    {
+        return String.Join("<br/>", lines
+            .Where(line => line != null && line.Trim().Length > 0)
+            .Select(line => HttpUtility.HtmlEncode(line.Trim()))
+            .ToArray());
+    }
+
     protected void RepeaterFields_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         ProfessionalFieldData field = (ProfessionalFieldData)e.Item.DataItem;
